The child vaccination record keeps DPT_VGB_HIB and OPV doses 1 to 3 as separate dates, so any code asking which dose a child still lacks must compare three columns itself. Let the record answer that for both series, leaving existing fields unchanged.

The record stores each three-dose series as three independent nullable dates, such as OPV_1, OPV_2 and OPV_3, and the header describes the class as plain auto-properties with no logic. Nothing here relates the three dates to each other. A consumer that wants the first missing dose has to write the same ordered null checks, once for DPT_VGB_HIB and again for OPV, and each copy can settle gaps differently.

I want one rule behind two small public methods, one per series, both passing their dates to a private helper. I prefer methods to read-only properties because the class is a property bag: anything that walks its properties by name keeps seeing exactly the same set. A stored "next dose" field would be worse, since the report code fills doses one at a time from NGAY_TIEM and a stored answer could go stale between assignments. Computing on demand avoids that.

The result is the lowest dose number without a date, or null when all three dates are present. With OPV_1 set and the other two null, the record today offers only those three values; the new call gives 2. With OPV_1 null and OPV_2 set, it gives 1, because a gap is reported before later doses are considered. An empty record gives 1. A count of filled dates would give 1 for both of the first two cases and hide which dose is absent.

The header says most dates have a _TRANG_THAI companion. I leave those out, because nothing here says what the codes mean; the comment has to state that only dates are read. It should also warn against calling the methods inside a database query, which probably could not translate them. The header's "no logic" wording becomes false and needs correcting. Tests should pin the empty, partial, gapped and complete cases for each series, so that a swapped column is caught.

@@ -1,5 +1,6 @@
 /*
- * Holds one wide record per DOI_TUONG_ID as plain auto-properties with no logic. It mixes identity
+ * Holds one wide record per DOI_TUONG_ID as plain auto-properties. The only logic is in the
+ * LayMuiThieu methods, which find the first dose without a date in a series. It mixes identity
  * fields, two address sets and a single-dose block (VACXIN_ID, NGAY_TIEM, THU_TU_MUI_TIEM,
  * TRANG_THAI_MUI_TIEM). It also has many fixed date columns, most paired with an Int16?
  * _TRANG_THAI field. Extra per-item values go in DsVacxinDichVu and in DsVacxinDVDoiTuong, whose
@@ -69,6 +70,25 @@
         public DateTime? OPV_2 { get; set; }
         public DateTime? OPV_3 { get; set; }
         /// <summary>
+        /// The LayMuiThieu methods return the number (1 to 3) of the first dose that has no date, or
+        /// null when all three have one. Only the dates are read, not the _TRANG_THAI fields. Call
+        /// them on loaded objects, not inside a database query.
+        /// </summary>
+        public Int32? LayMuiThieuDptVgbHib()
+        {
+            return TimMuiThieu(DPT_VGB_HIB_1, DPT_VGB_HIB_2, DPT_VGB_HIB_3);
+        }
+        public Int32? LayMuiThieuOpv()
+        {
+            return TimMuiThieu(OPV_1, OPV_2, OPV_3);
+        }
+        private static Int32? TimMuiThieu(DateTime? mui1, DateTime? mui2, DateTime? mui3)
+        {
+            if (!mui1.HasValue) return 1;
+            if (!mui2.HasValue) return 2;
+            return mui3.HasValue ? (Int32?)null : 3;
+        }
+        /// <summary>
         /// IPV is a DateTime? here, while SoTiemChungA2BO_Lydo declares IPV as Int32? and adds
         /// IPV_1 to IPV_3. A value can't move between the two classes under this name without
         /// conversion.
